The opening hours on the location card are seven rows that all look the same, so a reader has to go through them all to find the one that matters, such as today's. Let a caller set `HighlightedOpeningHour` to the zero-based position of a row, so that row stands out from the rest. Null, or a position with no row, should leave all rows looking equal, as now.

The hour rows live in `_openingsHourLayout`, which holds seven `OpeningHourView` children, and `OpeningHours` writes entry i into the row at index i. Text is all that setter passes on. Nothing there says that one entry matters more than another, so a list of seven strings gives seven rows with the same treatment. The missing piece is a way to say which position deserves attention, and a visual difference that follows from it.

I want the caller to supply the position instead of having the card work out today's weekday itself. The card receives plain strings and fills rows purely by position; nothing in that loop says that index 0 is a Monday, or that each entry covers exactly one day. Guessing would put the emphasis on the wrong line as soon as the order differs. A nullable int as a setter-only property suits the way values already reach this view, and its index means the same thing as the index in `OpeningHours`.

For the look, I dim the other rows instead of restyling the chosen one. `Alpha` exists on every Android view, so I need no new member on `OpeningHourView` and no assumption about its fonts or colours. Half opacity should separate the rows while keeping the dimmed ones legible, though that still has to be checked on a device, since the row's own text colour affects contrast. With the value 2, the row at index 2 gets 1 and the other six get 0.5. Under the present code there is no such input, and the loop never touches opacity.

The edges are null and positions outside the rows. Comparing a null int? with `>=` gives false, so null means no highlight and every row gets 1. The same goes for -1, and for 7, because 7 is not below a child count of 7. Without that range check, 7 would match no row and dim all of them, which looks like a disabled section. Each assignment writes the opacity of every row, so going from 2 to 4 restores row 4 and dims row 2, and null clears the emphasis when a card is reused for another location. Text and opacity are independent, so it makes no difference whether `OpeningHours` is assigned before or after. A short list does not limit the highlight: with five entries, position 6 still picks the last row, so the caller should pass a position its list actually has.

`LocationItemListView` assigns `OpeningHours` today and knows nothing of a highlight, so its rows keep the opacity they have until it opts in. Once it does, it should assign the value on every bind, null included. A test should pin down the opacities for 2, for null after 2, and for -1 and 7, and also that assigning `OpeningHours` afterwards leaves the emphasis in place.

@@ -60,6 +60,11 @@
         /// by position.
         /// </summary>
         private readonly LinearLayout _openingsHourLayout;
+        /// <summary>
+        /// Opacity of the opening-hour rows next to a highlighted one: low enough for the
+        /// highlighted row to stand out, while the others stay readable.
+        /// </summary>
+        private const float DimmedRowAlpha = 0.5f;
 
         public LocationView(global::Android.Content.Context context) : base(context)
         {
@@ -361,6 +366,26 @@
                         openingHourView.OpeningHour = value[i];
             }
         }
+
+        /// <summary>
+        /// Zero-based position of the opening-hour row to emphasise, counted like the entries of
+        /// OpeningHours. Null, or a position without a row, shows every row at full opacity.
+        /// </summary>
+        public int? HighlightedOpeningHour
+        {
+            set
+            {
+                // Comparing null gives false, so null and out-of-range positions both end up as
+                // "no highlight" instead of dimming all rows.
+                var hasHighlight = value >= 0 && value < _openingsHourLayout.ChildCount;
+
+                // Every row is written on each assignment, so a new value or null also clears the
+                // emphasis left by the previous one when the card is reused.
+                for (var i = 0; i < _openingsHourLayout.ChildCount; i++)
+                    if (_openingsHourLayout.GetChildAt(i) is OpeningHourView openingHourView)
+                        openingHourView.Alpha = !hasHighlight || i == value ? 1f : DimmedRowAlpha;
+            }
+        }
         
         public Core.BL.Helpers.FuelTypeHelper[] Fuels
         {
